When an administrator changes or creates a financial year, the confirmation popups give only the start date of the requested year. They never say which year the company is in now. The popup shown when balances can't be carried names no year at all, and picking the current year again asks about a switch as if it were a different one. Each of these questions, and the progress message during a plain switch, should state the full period of the requested year. The questions should also state the current year's period, and choosing the current year should say so.

Changing the financial year moves the whole company to another set of books, so the question before it is the last point where a wrong click can be caught. At present that question carries one date. The create, carry and plain switch prompts all say "starting from {dt}", where dt is the formatted start date of the requested year. Someone who misreads one year for the next has nothing else in the popup to compare it with.

The missing half is already close at hand. The present code calls GetStartDateEndDateFromYearMonth with both startDateYr and endDateYr by reference, but only startDateYr goes into dt. The end date is asked for and then dropped. Likewise GetDayMonthYear gives curYear and newMonthSt from the current start date, which is all that is needed to work out the current year's period by the same call.

The weakest prompt is the one for a user without approval rights. It explains that balances can't be carried and then asks "Do you want to continue ?", with no date of any kind. The user is agreeing to a change of year without being told which year. That text should name both years, and it should also say that the balances stay behind, because that is the consequence being accepted.

I want one place that turns a year number into display text, so that the current and requested years can't drift apart in form. A small method, getFYPeriodText, takes the year, the start month and the calendar type, makes the existing calendar call and joins the two formatted dates with a dash. Beside it, formatFYDate holds the Convert2Date and FormatDate chain exactly as it is used for dt today, with the same trailing arguments. Start dates therefore look just as they do now.

The current period could instead be built from the stored year start text, since that string already exists. That would give a start date but no end date, and it would skip the display formatting the requested year goes through. Computing the end by adding a year and subtracting a day is also tempting, but the calendar type is passed to these calls for a reason, and a year's length is probably not the same in every calendar supported. Asking the calendar call for both ends avoids that guess.

The separator matters a little. Joining the dates with the word "to" reads well alone, but in a sentence of the form "from F.Y. ... to F.Y. ..." the repeated word makes it hard to see where one year stops and the next begins. A spaced dash keeps each period together as a unit, even when the dates themselves contain dashes.

Take a company whose current year starts in April 2023, with dates displayed as day-month-year and the calendar call returning the usual twelve months. If the administrator picks 2024 and has approval rights, the present question is "You are going to change to F.Y. starting from 01-04-2024. Do you want to carry forward the balances ?". The new one is "You are going to change from F.Y. 01-04-2023 - 31-03-2024 to F.Y. 01-04-2024 - 31-03-2025. Do you want to carry forward the balances ?". The direction of the move is now in the sentence itself.

The second case is picking 2023 while already in 2023. The comparison is newYear > curYear, so an equal year falls into the else branch, and the popup asks "Do you want to switch to F.Y. starting from 01-04-2023.". Naming both years there would produce a switch from a period to itself, which is plainly silly. So that branch needs its own wording when the two numbers match: "You are already working in F.Y. 01-04-2023 - 31-03-2024. Do you want to load it again ?". I keep it as a question rather than a refusal, because answering yes is allowed today and someone may rely on it to refresh the session.

The end date has never been read here before, so I don't want to trust it blindly. Both dates start as DateTime.MinValue, and if the calendar call ever leaves the end untouched, formatting it would put a meaningless date in front of the user. When the end is not later than the start, the helper returns the start date alone. The prompt then tells the user as much about the requested year as it does now.

What must not move is the decision logic. The popup methods, their titles and the way their answers feed forNewYear, cancel and checkUpdate all stay as they stand; only the message text differs. The overlay text for a plain switch changes from the start date to the full period so that it matches the question just answered. The calendar call now runs twice per attempt, once for each year, which should be negligible next to waiting on a popup.

Callers pass a year and optionally the create flag, and that signature is untouched, so the commands that start a change or a creation keep compiling as they are. The two new methods are private, so nothing outside the class can come to depend on them. Their names still have to be checked against the other parts of this partial class, though a clash is unlikely.

A test would need stand-ins for the popup service and the calendar object. It should pin the message for a later year with rights, a later year without rights, an earlier year, the equal year and a new year, checking that both periods appear, or just the one for the equal year. It should also make the calendar return an end date equal to DateTime.MinValue and expect only the start date in the text. Finally, it should confirm that a yes in the equal-year case still goes on as a plain switch, with checkUpdate false.

@@ -31,6 +31,31 @@
 {
     public partial class TopBarViewModel : INotifyPropertyChanged, IDisposable
     {
+        // Formats a date the way the financial year prompts display it.
+        private string formatFYDate(DateTime date)
+        {
+            return BusyObj.cl.FormatDate(BusyObj.cl.Convert2Date((short)date.Day, (short)date.Month, (short)date.Year, (short)0), true);
+        }
+
+        // Gives the period of a financial year as "start - end" for the prompts. The year is
+        // built from its number and start month in the company's calendar type.
+        private string getFYPeriodText(int year, int startMonth, int calType)
+        {
+            DateTime startDate = DateTime.MinValue;
+            DateTime endDate = DateTime.MinValue;
+            BusyObj.cl.GetStartDateEndDateFromYearMonth((short)year, (short)startMonth, ref startDate, ref endDate, (short)calType);
+
+            string startText = formatFYDate(startDate);
+            // Without a usable end date only the start is shown, rather than a meaningless
+            // period.
+            if (endDate <= startDate)
+            {
+                return startText;
+            }
+
+            return $"{startText} - {formatFYDate(endDate)}";
+        }
+
         private void adminChangeFY(int newYear, bool isCreateNewYear = false)
         {
             // No work is done while another exclusive operation reports itself in progress.
@@ -73,12 +98,10 @@
                     // Only the month and current year taken from the current start date are used
                     // below.
                     CommonFnc.GetDayMonthYear(ref newYearSt, ref newMonthSt, ref curYear, minDate, calType);
-                    DateTime startDateYr = DateTime.MinValue;
-                    DateTime endDateYr = DateTime.MinValue;
-                    // The start date of the requested year, built from the current start month, is
-                    // formatted into dt for the prompts.
-                    BusyObj.cl.GetStartDateEndDateFromYearMonth((short)newYear, (short)newMonthSt, ref startDateYr, ref endDateYr, (short)calType);
-                    string dt = BusyObj.cl.FormatDate(BusyObj.cl.Convert2Date((short)startDateYr.Day, (short)startDateYr.Month, (short)startDateYr.Year, (short)0), true);
+                    // Both periods are built from the current start month, so that the prompts can
+                    // show the year being left next to the year being opened.
+                    string curPeriod = getFYPeriodText(curYear, newMonthSt, calType);
+                    string newPeriod = getFYPeriodText(newYear, newMonthSt, calType);
 
                     if (forNewYear)
                     {
@@ -113,7 +136,8 @@
                                     else
                                     {
                                         forNewYear = PopupService.Instance.AskOkCancel(
-                                            $"You are going to create a new F.Y. starting from {dt}.",
+                                            $"You are going to create a new F.Y. {newPeriod}. " +
+                                            $"The current F.Y. is {curPeriod}.",
                                             "Create New F.Y. !");
                                         checkUpdate = true;
                                     }
@@ -128,13 +152,15 @@
                                 {
                                     cancel = 2;
                                     forNewYear = PopupService.Instance.AskYesNo(
-                                        "Can't carry forward the balances as you don't have rights for Master/Voucher Approval. Do you want to continue ?",
+                                        "Can't carry forward the balances as you don't have rights for Master/Voucher Approval. " +
+                                        $"Do you want to change from F.Y. {curPeriod} to F.Y. {newPeriod} without carrying them ?",
                                         "Can't Carry Balances !");
                                 }
                                 else
                                 {
                                     cancel = PopupService.Instance.AskYesNoCancel(
-                                        $"You are going to change to F.Y. starting from {dt}. Do you want to carry forward the balances ? ",
+                                        $"You are going to change from F.Y. {curPeriod} to F.Y. {newPeriod}. " +
+                                        "Do you want to carry forward the balances ? ",
                                         "Carry Balances ?");
                                     // An answer of 3 abandons the change; any other answer goes
                                     // on.
@@ -175,8 +201,20 @@
                         }
                         else
                         {
+                            // Choosing the current year again only reloads it, so the question
+                            // says so instead of naming the same period twice.
+                            string switchPrompt;
+                            if (newYear == curYear)
+                            {
+                                switchPrompt = $"You are already working in F.Y. {curPeriod}. Do you want to load it again ?";
+                            }
+                            else
+                            {
+                                switchPrompt = $"Do you want to switch from F.Y. {curPeriod} to F.Y. {newPeriod} ?";
+                            }
+
                             forNewYear = PopupService.Instance.AskYesNo(
-                                $"Do you want to switch to F.Y. starting from {dt}.",
+                                switchPrompt,
                                 "Change F.Y. ?");
                             checkUpdate = false;
                         }
@@ -267,7 +305,7 @@
                             NavigationService.Instance.ClearAll();
 
                             // Show message to user to prevent impression that system has hanged
-                            PopupService.Instance.ShowBusyOverlay($"Switching to F.Y. {dt}...", "");
+                            PopupService.Instance.ShowBusyOverlay($"Switching to F.Y. {newPeriod}...", "");
 
                             // The logout entry is written before the year is switched and the
                             // login entry after it, so each entry belongs to its own year.
